In a level, the back key (Escape, which is also Android's back button) always leaves for the map. It does this even when the warehouse panel or the settings panel is open, so a single press abandons the level in the middle of loading the truck.

The back key should instead act on whatever is on top. It should close the warehouse panel, with the loaded products going back as the close button does. It should close the settings. During play it should pause with the settings panel. It should leave the level only where another screen has hidden the HUD bars, as it does today.

Because the warehouse panel can now be closed two ways, it also has to ignore taps and a second close while it slides away. It must also not hide itself if it has been opened again by then.

Today `Update` answers Escape with `OnBackClicked`. When `Levels.BackBattonEnabled` is set, that calls `LoadScene("Map")`, whatever the HUD is showing. `OnBackClicked` is also the settings panel's own back button, so the key behaves exactly like a tap on "back to map". On a phone this is the system back button. People press it expecting a panel to close, and instead the level ends.

Take the warehouse case. The player has moved 3 of product 5 into the truck and presses back. Now `LoadScene` resets `Time.timeScale` and loads the map, and the level is gone. I want the same press to run `OnCloseRepositoryClicked`. That empties the truck back into the warehouse with `EmptyTheTruck`, slides the panel up, calls `CloseRepo` and resumes the game, which is what the close button already does.

I want the key to act on the topmost layer, in this order:
- An open warehouse panel closes.
- An open settings panel closes through `OnSettingCloseClicked`, which resumes.
- Plain play opens the settings through `OnSettingClicked`, which pauses. That panel is the pause menu, and it holds the buttons for restarting and for going back to the map.
- If the up bar is hidden, some other screen owns the view and the key keeps calling `OnBackClicked`. The money screen and the planet view both call `DisableUpAndDownHuds`, the money screen through `OpenMoneyScreen`, so they keep today's behaviour.

All of this sits behind `Levels.BackBattonEnabled`. A tutorial that turns the back button off is probably also relying on nobody closing the warehouse in the middle of a step. Today the key does nothing in that case, and it will still do nothing.

I considered keeping `OnBackClicked` as the entry point and branching inside it. I rejected that because the settings panel's back button calls it and must keep going straight to the map. The key therefore gets its own private handler, and `OnBackClicked` stays as it is, comment included.

Once the key can close the warehouse, its closing has to be tracked properly. `OnCloseRepositoryClicked` starts the `DownUp` animation. It only deactivates `RepositoryPanel` after `RepositoryAnimation.UpDown_Anim_Time`, through `MyTime.IInvoke_Not_Global`. During that time the panel is still active, so pressing back again, or tapping close twice, runs everything a second time: `EmptyTheTruck`, `CloseRepo`, `CloseTheDoor` and `ResumeLogic`.

Worse, the row buttons still answer during the slide. A tap runs `LoadTruck`. `TrockCheak` passes because the truck was just emptied, so `RegisterOutProduct` takes the product out of the warehouse and `RegisterAllProduct` puts it in the truck. The panel then disappears with that product in a truck whose warehouse is already closed.

A truck slot tap during the slide does the reverse, and a sell tap could send the truck from a closed panel. These are real gaps today with the close button alone, and a second way to close makes them more likely. They belong to the same work.

I keep a three-state field for the warehouse panel: Closed, Open and Closing. `OpenRepository` sets Open. `OnCloseRepositoryClicked` proceeds only from Open and switches to Closing first. `LoadTruck`, `OnTruckSlotClicked` and `OnSellClicked` return at once unless the state is Open.

`OnSellClicked` checks before calling `Export.Instance.Sell()`. It then calls `OnCloseRepositoryClicked` while the state is still Open, so selling still closes the panel.

The delayed hide now checks that the state is still Closing before it deactivates the panel and sets Closed. This covers a case that is easy to miss. The game resumes as soon as closing starts, so the player can tap the warehouse again inside the animation window. Today the pending callback would then hide the freshly opened panel, leaving the game paused with nothing on screen.

With the check, `OpenRepository` has already set Open, so the callback leaves the panel alone. One narrow case remains: reopen and close again within one animation time, and the first callback hides the panel slightly early. That is cosmetic, and the panel still ends hidden and Closed.

While the state is Closing, the back key does nothing. The slide lasts only the animation time, and treating that press as "open settings" would pause the game under a panel that is still moving.

I use an explicit state rather than `RepositoryPanel.activeSelf` because the panel stays active throughout Closing, and telling those two apart is the whole point. For the settings panel, `SettingPanel.activeSelf` is enough. It is set and cleared synchronously in `OnSettingClicked` and `OnSettingCloseClicked`, with no animation in between.

Since the key and the settings buttons can now both open and close that panel, I make `OnSettingClicked` return if the panel is already active, and `OnSettingCloseClicked` return if it is not. Otherwise a key press and a tap in the same moment would call `PPouseLogic` twice against one `ResumeLogic`, or the other way round.

The checks come before `AudioManager.Instance.ButtonDown()`, so an ignored press plays no click. This changes no result for callers. `FactoryInfo` and the others touch only `EnableUpAndDownHuds`, which is unchanged, and no caller opens the settings a second time on purpose.

Nothing else moves. `OpenRepository` still fills the rows, updates the truck and plays `Updown`. `OnSettingReStartClicked` and `LoadScene` are untouched, so the end screen's restart still works. The panel presumably starts inactive in the scene, so the initial Closed state matches it.

A test should pin down the following:
- Escape with the warehouse open empties the truck and leaves the panel Closing, not loading the map.
- Escape in plain play activates `SettingPanel`, and a second Escape deactivates it.
- Escape with `UpHud` inactive still calls `LoadScene("Map")`.
- Escape with `BackBattonEnabled` false changes nothing.
- Calling `LoadTruck` through a row during Closing leaves warehouse and truck counts as they were.
- Reopening during Closing leaves `RepositoryPanel` active after the delay has passed.

@@ -51,6 +51,12 @@
 	public Transform TruckItems;
 	private List<RepositoryItem> WiredRows = new List<RepositoryItem>();
 
+	/// <summary>
+	/// The warehouse panel is Closing while it slides up: still active, but it takes no more taps.
+	/// </summary>
+	enum RepositoryState { Closed, Open, Closing }
+	private RepositoryState repositoryState = RepositoryState.Closed;
+
 	public Transform MoneyScreenRoot;
 
 	void Awake () {
@@ -86,8 +92,29 @@
 
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The back key (Escape, Android's back button) closes what is open on top of the level first:
+	/// the warehouse panel (what is loaded goes back), then the settings; while playing it pauses
+	/// with the settings. Where the bars are hidden another screen is showing, and the key leaves
+	/// the level as the settings' back button does. A tutorial that turns the back button off turns it all off.
+	/// </summary>
+	void OnBackKey() {
+		if (!Levels.BackBattonEnabled)
+			return;
+		if (repositoryState == RepositoryState.Open)
+			OnCloseRepositoryClicked();
+		else if (repositoryState == RepositoryState.Closing)
+			return;
+		else if (SettingPanel.activeSelf)
+			OnSettingCloseClicked();
+		else if (UpHud.activeSelf)
+			OnSettingClicked();
+		else
 			OnBackClicked();
-		}
 	}
 
 	public void DisableUpAndDownHuds() {
@@ -152,6 +179,7 @@
 	/// Repository opens this, then pauses the game: one row per product in stock.
 	/// </summary>
 	public void OpenRepository(SortedList<int, int> products) {
+		repositoryState = RepositoryState.Open;
 		ShowRows(products);
 		UpdateTruck();
 		RepositoryPanel.SetActive(true);
@@ -184,6 +212,9 @@
 	/// of them (its capacity, and a slot of that product with room or enough free slots).
 	/// </summary>
 	void LoadTruck(int id, int count) {
+		// Rows still show while the panel slides up, but the truck has already been emptied.
+		if (repositoryState != RepositoryState.Open)
+			return;
 		if (!Export.Instance.TrockCheak(id, count)) {
 			Export.Instance.truckisfull();
 			return;
@@ -202,6 +233,8 @@
 	/// A truck slot's tap: one of its products goes back to the warehouse.
 	/// </summary>
 	public void OnTruckSlotClicked(int slot) {
+		if (repositoryState != RepositoryState.Open)
+			return;
 		int id = Export.Instance.GetProductsList()[slot][0];
 		Export.Instance.RegisterOutOneProduct(slot);
 		Repository.Instance.RegisterProduct(id, true);
@@ -210,12 +243,22 @@
 	}
 
 	/// <summary>
-	/// What is loaded but not sold goes back to the warehouse, and the game resumes.
+	/// What is loaded but not sold goes back to the warehouse, and the game resumes. While the panel
+	/// slides up it takes no more taps and cannot be closed again; at the end it is hidden, unless
+	/// the warehouse is open again by then.
 	/// </summary>
 	public void OnCloseRepositoryClicked() {
+		if (repositoryState != RepositoryState.Open)
+			return;
+		repositoryState = RepositoryState.Closing;
 		Export.Instance.EmptyTheTruck();
 		RepositoryAnimation.PlayPlane(RepositoryAnimationManager.PlaneAnimationState.DownUp);
-		MyTime.IInvoke_Not_Global(() => { RepositoryPanel.SetActive(false); }, RepositoryAnimation.UpDown_Anim_Time);
+		MyTime.IInvoke_Not_Global(() => {
+			if (repositoryState != RepositoryState.Closing)
+				return;
+			RepositoryPanel.SetActive(false);
+			repositoryState = RepositoryState.Closed;
+		}, RepositoryAnimation.UpDown_Anim_Time);
 		Repository.Instance.CloseRepo();
 		AnbarAnimation.Instance.CloseTheDoor();
 		Pouse.Instance.ResumeLogic();
@@ -225,6 +268,8 @@
 	/// The loaded truck leaves; it is paid and back (TrockReturn) after its travel time.
 	/// </summary>
 	public void OnSellClicked() {
+		if (repositoryState != RepositoryState.Open)
+			return;
 		if (Export.Instance.Sell()) {
 			Truck.StartTruck(Export.Instance.GetTravelTime(), Export.Instance.GetInTrockMoney());
 			SellButton.interactable = false;
@@ -253,13 +298,20 @@
 	#endregion
 
 	#region Settings
+	/// <summary>
+	/// The back key and the button can both open and close the settings; the game is paused and resumed once.
+	/// </summary>
 	public void OnSettingClicked() {
+		if (SettingPanel.activeSelf)
+			return;
 		AudioManager.Instance.ButtonDown();
 		SettingPanel.SetActive(true);
 		Pouse.Instance.PPouseLogic();
 	}
 
 	public void OnSettingCloseClicked() {
+		if (!SettingPanel.activeSelf)
+			return;
 		AudioManager.Instance.ButtonDown();
 		SettingPanel.SetActive(false);
 		Pouse.Instance.ResumeLogic();
